A mobile buyin order reports how many trace codes it has and how many are verified, on the header, on each line and in the trace totals, but never how much is left. Each client has to do that sum itself, and has to decide alone what to show for goods without codes or for counts that disagree. All three places should also report the number of codes still to verify and a whole-number percentage done, with no percentage where there are no codes, and 100 only when nothing is left. Existing fields and their values stay as they are.

The header and the item line each carry TraceCodeCount and VerifiedCodeCount, and MobileBuyinTraceSummary carries the same pair as TotalCodes and VerifiedCodes. All of them are plain settable integers. Someone checking goods in on a phone wants to know what is still open, and these shapes only supply the raw material for that answer. Whoever displays it has to subtract, guard a division by zero and pick a rounding rule, and two screens can easily pick differently.

The figures belong on these types because both inputs already sit side by side in each of them. I could add ordinary settable properties and let the controller fill them, since it builds these objects with initializers. That would add a third and fourth number that can drift away from the first two, and the comment on the header counts already says nothing checks that the figures agree. Get-only properties computed from the object's own counts cannot drift, and the existing initializers need no new assignments.

The rule is needed three times, so I want it written once. A small internal static class, MobileBuyinTraceProgress, takes a total and a verified count and gives the remainder or the percentage. A common base class is the other route, but the trace totals use different property names from the header and the line, and renaming them would break the response. With a helper, every existing name stays put, and the totals get UnverifiedCodes, which matches their own naming, while the header and line get UnverifiedCodeCount. All three get VerifiedPercent.

Take a line with TraceCodeCount 200 and VerifiedCodeCount 199. Today it exposes only those two numbers. Afterwards it also gives UnverifiedCodeCount 1 and VerifiedPercent 99, because 19900 divided by 200 is 99.5 and integer division drops the fraction. Rounding to nearest would show 100 with a code still open, which is exactly the wrong signal. Rounding down means 100 appears only when verified reaches the total. The multiplication uses 100L so that a large count cannot overflow an int.

Goods with no trace codes need a deliberate answer. With 0 and 0 the remainder is 0, but neither 0 percent nor 100 percent is honest: one looks like untouched work, the other like finished work. VerifiedPercent is therefore nullable and gives null when the total is zero or less. That fits how this file already treats absence, where ExpireDate and AuditTime on the same shapes are left unset rather than given a misleading default.

Counts can also disagree, because nothing validates them. With a total of 5 and 7 verified, a bare subtraction would give -2 and a bare ratio 140. I clamp the verified count into the range from zero to the total for the derived figures only, so that case gives 0 left and 100 percent, and a negative verified count is treated as none verified. The stored counts keep whatever was assigned, so a mismatch can still be seen in them. I do not compare the header with the lines or the totals; each object speaks only for itself.

The visible effect is two extra fields on each of the three objects wherever they are serialized. That is additive, and a client that ignores unknown fields is unaffected. Whether a null percentage is written out or left out probably depends on the serializer settings, which still has to be checked before the mobile side relies on it. The comment at the top of the file says that none of the types holds logic, which stops being true, so it has to describe the one derived piece while still saying that nothing is validated.

Tests should pin the pairs where the rule could slip: 200 and 199 giving 1 and 99, 5 and 5 giving 0 and 100, 5 and 7 also giving 0 and 100, and 0 and 0 giving 0 and null. One case should go through each of the three types, so that a swapped argument in any of them is caught. It is also worth changing VerifiedCodeCount after construction and reading again, to fix that the figures follow the counts and are not captured once.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for a buyin order as the mobile API sees it: a header, its item lines and
  * trace-code totals are bundled into one detail object, while a separate pair carries an audit
- * request in and the order number and status back out. None of the types holds logic or
- * validation, so any consistency between them rests on whoever fills them.
+ * request in and the order number and status back out. The only logic is the verification
+ * progress, worked out from the two trace-code counts of the same object. Nothing is validated,
+ * so any consistency between the types rests on whoever fills them.
  */
 namespace Jalvanor.Erp.Windows.Service.Controllers.Mobile;
 
@@ -40,6 +41,12 @@
     /// </summary>
     public int TraceCodeCount { get; set; }
     public int VerifiedCodeCount { get; set; }
+    /// <summary>
+    /// Progress follows from this header's own two counts, so it cannot be set and takes no account
+    /// of the lines or the TraceSummary.
+    /// </summary>
+    public int UnverifiedCodeCount => MobileBuyinTraceProgress.Remaining(TraceCodeCount, VerifiedCodeCount);
+    public int? VerifiedPercent => MobileBuyinTraceProgress.Percent(TraceCodeCount, VerifiedCodeCount);
 }
 
 public class MobileBuyinLine
@@ -61,12 +68,46 @@
     public string StorageLocation { get; set; } = string.Empty;
     public int TraceCodeCount { get; set; }
     public int VerifiedCodeCount { get; set; }
+    /// <summary>
+    /// Progress of this line alone. The percentage is null for goods without trace codes, which
+    /// sets them apart from goods whose codes are all still open.
+    /// </summary>
+    public int UnverifiedCodeCount => MobileBuyinTraceProgress.Remaining(TraceCodeCount, VerifiedCodeCount);
+    public int? VerifiedPercent => MobileBuyinTraceProgress.Percent(TraceCodeCount, VerifiedCodeCount);
+}
+
+internal static class MobileBuyinTraceProgress
+{
+    /// <summary>
+    /// Codes still to be verified. A verified count outside the range from zero to the total is
+    /// pulled back into it, so the result is never negative.
+    /// </summary>
+    public static int Remaining(int total, int verified)
+    {
+        return total > 0 ? total - Math.Clamp(verified, 0, total) : 0;
+    }
+
+    /// <summary>
+    /// Whole percentage verified, rounded down so that 100 appears only when nothing remains. Null
+    /// when there are no codes to verify.
+    /// </summary>
+    public static int? Percent(int total, int verified)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return (int)(Math.Clamp(verified, 0, total) * 100L / total);
+    }
 }
 
 public class MobileBuyinTraceSummary
 {
     public int TotalCodes { get; set; }
     public int VerifiedCodes { get; set; }
+    public int UnverifiedCodes => MobileBuyinTraceProgress.Remaining(TotalCodes, VerifiedCodes);
+    public int? VerifiedPercent => MobileBuyinTraceProgress.Percent(TotalCodes, VerifiedCodes);
 }
 
 public class MobileBuyinDetail
